In the level editor, every tap paints or clears exactly one cell. Most things people build are symmetric, so each block has to be placed again by hand on the other side, counting cells to find the matching spot, and one miscount spoils the shape.

Please add an optional mirror setting: off, across the grid's width, across its depth, or both. While it is on, painting and erasing should also apply to the matching cells. A single UI button should be able to step through the settings, with an optional label showing the current one. It starts off, and taps then behave as today.

The editor's tap handling ends in two small blocks, one for painting and one for erasing. Each has already checked that x, y and z lie inside the grid, and each then fetches a single cube with GetCube(x, y, z), sets its color index and refreshes the used-blocks counter. So a tap maps to one cell and nothing else. For a symmetric build, the player does all the work twice and has to find the opposite cell by eye.

The need is therefore not a fault in the arithmetic but a missing step between the cell that was tapped and the cells that get changed. Once the tapped cell is known and in range, the matching cell on the other side is simple to derive from the grid size, and the code that writes a cell has no interest in whether the index came from a ray or from a reflection.

I put the reflection at exactly that point. Both blocks keep their own bounds check and then hand x, y, z and a color index to a shared private method, EditMirroredCells. Painting passes currentColorIndex and erasing passes -1, the same values they set on the cube today. That way the two kinds of tap cannot drift apart in how they mirror.

One alternative is to reflect the hit position in world space and run the position conversion again. I reject it, because flooring a reflected float near a cell border can land in the neighbouring cell. Reflecting the integer index is exact: the partner of x is gridWidth - 1 - x, and the partner of z is gridDepth - 1 - z. Since x is at least 0 and below gridWidth, its partner is too, so the bounds check made on the tapped cell covers every cell that follows from it.

An example shows the difference. Take a grid with gridWidth 10 and gridDepth 8, color index 4, and a tap that resolves to cell (2, 0, 5). The present lines call SetColorIndex(4) on (2, 0, 5) only. With the mirror on X, the new lines also set (7, 0, 5). With Z they set (2, 0, 2) instead, and with Both they set (2, 0, 5), (7, 0, 5), (2, 0, 2) and (7, 0, 2). With the mirror off, only (2, 0, 5) changes, as now.

The Both case needs the fourth, diagonal cell. Mirroring across each axis separately gives three cells and leaves one corner empty, which would not be symmetric in either direction. That is why the last condition asks for both reflections together and writes (mirroredX, y, mirroredZ).

Odd grid sizes have a middle column that is its own partner. With gridWidth 9 and x at 4, the partner is 9 - 1 - 4, which is 4 again. Writing the same cube twice is probably harmless, but I skip it by requiring the partner to differ from the original. The same test also switches off the diagonal write in that case, since it would only repeat the cell across the depth. So a tap on the middle column with Both on touches two cells, and a tap in the exact centre of an odd by odd grid touches one.

The paint block also sets isKinematic to true on the cube's Rigidbody, and the erase block does not. A mirrored block must be held in place like the tapped one, or it could behave differently from its twin. So the per-cell method, EditCell, sets isKinematic whenever the color index is above -1 and leaves the Rigidbody alone for -1. The paint block is the branch for a real color, so this keeps the present split between the two kinds of tap.

There is one consequence I accept on purpose. A mirrored cell may already hold a block of another color, for instance if the player started with the mirror off. Painting then recolors that block, and erasing hides it. The alternative is to leave occupied partners alone, but then the two sides stay different after a tap that is meant to make them match. Erasing a cell that is already hidden just sets -1 on it again, which is probably a no-op for the cube.

The reflection is tied to the grid axes and not to what the camera sees. The player can orbit the view, so words such as left and right would be wrong after a quarter turn. I therefore name the settings Off, X, Z and Both. The height is never mirrored, because a build stands on the floor and a reflected top layer would mostly hang in the air.

For the controls I follow the way the editor already works: the scene wires its buttons to public methods without parameters, such as GoToDraw and GoToErase. CycleMirrorMode fits that shape and goes from Off to X to Z to Both and back to Off. SetMirrorMode takes a specific value for code that wants one. I keep the mirror apart from BuildState, because it has to combine with both Draw and Erase, and extra states there would multiply the checks on buildState.

The label is an optional Text field, treated like the used-blocks label: when it is not assigned, the refresh does nothing. That matters because the existing scene setup assigns no such label and must keep running. Start refreshes it once, so a scene that does have the label shows the value set in the inspector before anybody presses the button. The field defaults to Off, so a scene that knows nothing of the setting keeps its one-cell taps.

The counter is refreshed once, after all cells of a tap are written, and not once per cell. The result on screen is the same as a refresh after each write would leave, and the active count is queried one time per tap as it is now. The opening comment says a tap changes one cell, which stops being the whole truth, so it gets a mention of the mirror images.

A test should pin down the index rules first: on a 10 by 8 grid, a tap on (2, 0, 5) changes one, two, two and four cells for Off, X, Z and Both, at the positions worked out above. It should then do the same with an erase and check that all partners are hidden, try the middle column of an odd width, and confirm that painted partners are kinematic. A last check is that four calls to CycleMirrorMode from Off return to Off, and that nothing throws when the label is left unassigned.

@@ -1,6 +1,7 @@
 /*
  * Runs the level editor. A tap on a cube or the floor paints or clears one cell of the game
- * manager's cube map. A drag orbits the build camera around the floor, and a palette bar picks the
+ * manager's cube map, and its mirror images too while a mirror mode is on. A drag orbits the
+ * build camera around the floor, and a palette bar picks the
  * color. All input is ignored while a popup is open, and a press that starts on the palette bar is
  * skipped. Color index -1 means erase, which matches a cube's hidden state. The used-blocks
  * counter is refreshed after each edit. Other members open popups, clear the board and render the
@@ -18,6 +19,25 @@
         Erase,
         PickColor
     }
+    /// <summary>
+    /// Named after the grid axes and not after screen directions, since the camera can be orbited.
+    /// </summary>
+    public enum MirrorMode
+    {
+        Off,
+        X,
+        Z,
+        Both
+    }
+    /// <summary>
+    /// Decides which extra cells a tap edits. X mirrors across the grid's width, Z across its
+    /// depth. It applies to drawing and erasing alike.
+    /// </summary>
+    public MirrorMode mirrorMode = MirrorMode.Off;
+    /// <summary>
+    /// Optional label that shows the current mirror mode.
+    /// </summary>
+    public Text mirrorText;
     /// <summary>
     /// Update draws or erases only in Draw and Erase. In PickColor, taps and drags do nothing until
     /// GoToDraw or GoToErase is called again.
@@ -83,6 +103,7 @@
         // Example: with defaultColorIndex 2, palette position 3 is selected.
         paletteScrollBar.IconSelected(defaultColorIndex + 1);
         eraseColorIndex = gameData.colors.Length - 1;
+        UpdateMirrorUI();
         UpdateUsedBlocksUI();
         // The floor is placed from game data before any taps, and GetCubePosition measures from
         // this floor.
@@ -221,10 +242,7 @@
                                     // or on the top face of the highest layer add nothing.
                                     if(x >= 0 && x < gameManager.gridWidth && z >= 0 && z < gameManager.gridDepth && y >= 0 && y < gameManager.gridHeight)
                                     {
-                                        BuildAndDestroy_Cube cube = gameManager.cubeMap.GetCube(x, y, z);
-                                        cube.SetColorIndex(currentColorIndex);
-                                        cube.GetComponent<Rigidbody>().isKinematic = true;
-                                        UpdateUsedBlocksUI();
+                                        EditMirroredCells(x, y, z, currentColorIndex);
                                     }
                                 }
                                 else
@@ -236,9 +254,7 @@
                                     int z = (int)Mathf.Floor(oldCubePosition.z / MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.floorScale);
                                     if(x >= 0 && x < gameManager.gridWidth && z >= 0 && z < gameManager.gridDepth && y >= 0 && y < gameManager.gridHeight)
                                     {
-                                        BuildAndDestroy_Cube cube = gameManager.cubeMap.GetCube(x, y, z);
-                                        cube.SetColorIndex(-1);
-                                        UpdateUsedBlocksUI();
+                                        EditMirroredCells(x, y, z, -1);
                                     }
                                 }
                             }
@@ -295,6 +311,83 @@
         MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.ClearCubeMap();		
     }
 
+    public void SetMirrorMode(MirrorMode newMirrorMode)
+    {
+        mirrorMode = newMirrorMode;
+        UpdateMirrorUI();
+    }
+    /// <summary>
+    /// Steps through Off, X, Z and Both and then starts over, so a single button can drive it.
+    /// </summary>
+    public void CycleMirrorMode()
+    {
+        switch(mirrorMode)
+        {
+            case MirrorMode.Off:
+                SetMirrorMode(MirrorMode.X);
+                break;
+            case MirrorMode.X:
+                SetMirrorMode(MirrorMode.Z);
+                break;
+            case MirrorMode.Z:
+                SetMirrorMode(MirrorMode.Both);
+                break;
+            default:
+                SetMirrorMode(MirrorMode.Off);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Applies one tap to the tapped cell and to its mirror images. The tapped cell must be inside
+    /// the grid, which keeps every mirrored cell inside it too. Example: with gridWidth 10 and mode
+    /// X, a tap on (2, 0, 5) also edits (7, 0, 5).
+    /// </summary>
+    private void EditMirroredCells(int x, int y, int z, int colorIndex)
+    {
+        BuildAndDestroy_GameManager gameManager = MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance;
+        int mirroredX = gameManager.gridWidth - 1 - x;
+        int mirroredZ = gameManager.gridDepth - 1 - z;
+        // The middle column of an odd-sized grid is its own mirror image and is edited only once.
+        bool mirrorAcrossX = (mirrorMode == MirrorMode.X || mirrorMode == MirrorMode.Both) && mirroredX != x;
+        bool mirrorAcrossZ = (mirrorMode == MirrorMode.Z || mirrorMode == MirrorMode.Both) && mirroredZ != z;
+
+        EditCell(x, y, z, colorIndex);
+        if(mirrorAcrossX)
+        {
+            EditCell(mirroredX, y, z, colorIndex);
+        }
+        if(mirrorAcrossZ)
+        {
+            EditCell(x, y, mirroredZ, colorIndex);
+        }
+        // Without the diagonal cell, one of the four corners would stay different.
+        if(mirrorAcrossX && mirrorAcrossZ)
+        {
+            EditCell(mirroredX, y, mirroredZ, colorIndex);
+        }
+        UpdateUsedBlocksUI();
+    }
+
+    private void EditCell(int x, int y, int z, int colorIndex)
+    {
+        BuildAndDestroy_Cube cube = MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance.cubeMap.GetCube(x, y, z);
+        cube.SetColorIndex(colorIndex);
+        // Only painted cubes are held in place; erasing leaves the rigidbody alone.
+        if(colorIndex > -1)
+        {
+            cube.GetComponent<Rigidbody>().isKinematic = true;
+        }
+    }
+
+    private void UpdateMirrorUI()
+    {
+        if(mirrorText != null)
+        {
+            mirrorText.text = string.Format("MIRROR\n{0}", mirrorMode.ToString().ToUpper());
+        }
+    }
+
     public void UpdateUsedBlocksUI()
     {
         BuildAndDestroy_GameManager gameManager = MonoBehaviourSingleton<BuildAndDestroy_GameManager>.Instance;
